When a mixed list of associations is put in date order, any link that never had its association time set looks like the oldest one. Listed oldest first, those undated links jump to the top as if they dated from year 1. Callers have no direct way to ask whether a time was recorded, so each has to know the special value.

Let callers tell whether an association has a recorded time, and order associations by that time, oldest or newest first, with undated ones always last. What is sent over the wire must stay as it is.

The association time lives in association_date_utc, a plain DateTime that starts as new DateTime(). Its own comment says what follows from that: an unset time equals DateTime.MinValue and reads as the earliest possible date. Nothing on the base type turns that convention into an answer, so anyone who wants to know whether a link is dated has to compare the field with the sentinel themselves.

The gap shows most in ordering. The association lookup on the server returns a List<AssociatedEntity>, so a mixed list read through the base type is the normal shape for a caller. Sorting such a list on the raw field is the obvious thing to do, and it silently treats "not recorded" as "older than everything". An association built with only its payload filled in, which is a legitimate way to build one, lands in exactly that state.

Take three links: one dated 5 January 2020, one dated 2 March 2021 and one never dated. Sorting on the field today, oldest first, gives the undated one, then 2020, then 2021. Newest first happens to come out sensibly, 2021, 2020, undated, but only because the sentinel is the smallest value. With the new ordering, oldest first gives 2020, 2021, undated, and newest first still gives 2021, 2020, undated. At the level of one comparison, undated against 2020 in ascending order is negative when the raw values are compared and becomes 1 with the new comparer.

The cleanest fix at first sight is to make the field a nullable DateTime, but I rule that out. It is a public DataMember, so changing its type would break code that reads it as a DateTime and would change what an unset time looks like on the wire. Instead I add a read-only HasAssociationDate on the base class that checks the field against DateTime.MinValue. It carries no DataMember attribute, and the class is an opt-in DataContract, so the serialized record keeps the same members. Being non-abstract, it asks nothing of the subclasses.

For the ordering I prefer a separate AssociationDateComparer implementing IComparer<AssociatedEntity> over making the base class comparable. A natural order on the entity itself would suggest that date is the only sensible order, and it would have no place for a direction. A comparer takes the direction in its constructor and plugs into List.Sort as well as anything else that accepts an IComparer. It needs System.Collections.Generic, which becomes a new using. I leave it out of the contract attributes because it is a helper and never travels.

The comparer must settle the dated-or-not question before it looks at direction. If it merely swapped its arguments for newest first, including the undated check, undated links would move to the front in one of the two directions. So a mismatch in HasAssociationDate returns -1 or 1 regardless of newest_first, and only two links in the same state go on to CompareTo. Two undated links hold the same value and compare as 0, as do two links with equal times.

A few limits are worth stating. List.Sort is not stable, so links with equal times, and undated links among themselves, may change places; a caller who cares needs a stable sort with the same comparer. DateTime comparison ignores Kind, which suits a field that is UTC by name. The comparer reads only the time, never AssociatedEntityID, so a link whose assoc_entity is still null sorts without throwing. I do not give null list entries a position, since a null is not an association and an invented place for it would hide a mistake.

Tests should pin down the three-link example in both directions, using different concrete subclasses so that the mixed case is covered, plus a result of 0 for two undated links. HasAssociationDate should be false on a fresh instance and true once a real time is assigned. A serialization round trip of an undated link should still report false. The comments on the field and at the top also need to point to the new members, so that the sentinel is not rediscovered by hand.

@@ -3,9 +3,11 @@
  * shared path, description, association time and creator. Each concrete subclass holds one typed
  * payload in assoc_entity and maps it to a fixed EntityType, so callers can read
  * AssociatedEntityID and AssociatedEntityType through the base type without knowing which payload
- * is present.
+ * is present. AssociationDateComparer orders such a mixed list by association time and is a local
+ * helper, not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Contracts.Data
@@ -30,7 +32,8 @@
 		public string description = "";
 		/// <summary>
 		/// Initialised to new DateTime(), which equals DateTime.MinValue, so an unset association
-		/// time reads as the earliest possible date rather than as null.
+		/// time reads as the earliest possible date rather than as null. Check HasAssociationDate
+		/// before showing the value, and sort with AssociationDateComparer rather than on the field.
 		/// </summary>
 		[DataMember]
 		public DateTime association_date_utc = new DateTime();
@@ -43,6 +46,39 @@
 		/// </summary>
 		public abstract EntityID AssociatedEntityID { get; }
 		public abstract EntityType AssociatedEntityType { get; }
+
+		/// <summary>
+		/// False while association_date_utc still holds its initial value. Derived from that field
+		/// and deliberately not a DataMember, so it is never serialized.
+		/// </summary>
+		public bool HasAssociationDate { get { return association_date_utc != DateTime.MinValue; } }
+	}
+
+	/// <summary>
+	/// Orders associations by association time, whatever payload each one holds. Associations
+	/// without a recorded time come last in both directions, so an unset time is never taken for
+	/// the oldest one. Equal times compare as equal.
+	/// </summary>
+	public class AssociationDateComparer : IComparer<AssociatedEntity>
+	{
+		private readonly bool newest_first;
+
+		public AssociationDateComparer(bool newest_first)
+		{
+			this.newest_first = newest_first;
+		}
+
+		public int Compare(AssociatedEntity x, AssociatedEntity y)
+		{
+			// Decided before the direction is applied, so that undated entries stay at the end.
+			if (x.HasAssociationDate != y.HasAssociationDate)
+				return x.HasAssociationDate ? -1 : 1;
+
+			if (newest_first)
+				return y.association_date_utc.CompareTo(x.association_date_utc);
+
+			return x.association_date_utc.CompareTo(y.association_date_utc);
+		}
 	}
 
 	[DataContract]
